The named pipe imports in Kernel32 repeat themselves: ConnectNamedPipe is imported twice for one native call, and functions that take no text still declare a character set. Remove that redundancy so the declarations say only what matters, with every existing call behaving as before.

SetNamedPipeHandleState and the three GetNamedPipeInfo shapes all carry CharSet.Unicode, yet their parameters are a pipe handle, integers and pointers to integers. Nothing there is marshalled as text, so the setting does no work on the arguments. Its only effect is on name lookup: without ExactSpelling, a Unicode import tries the name with a W suffix first and falls back to the plain one. ConnectNamedPipe has a different redundancy: two imports with identical attributes reach the same function, and the shapes differ only in whether the second argument is typed as NativeOverlapped* or nint.

I drop the character set from those four attributes, which then match the plain form ConnectNamedPipe already uses. For the connect pair I keep the pointer import and make the nint shape a small method that casts its argument and forwards it. Removing the nint shape outright would be shorter, but callers that pass IntPtr.Zero would stop compiling. I do not fold the GetNamedPipeInfo shapes together the same way: each returns its value through a different out parameter, so one shared import would need pinning in every wrapper and end up longer than what it replaces.

For GetNamedPipeInfo, the present lookup asks for GetNamedPipeInfoW and then GetNamedPipeInfo; afterwards the plain name is tried first and found. For ConnectNamedPipe(handle, 0), the native function receives the handle and a zero pointer today, and it receives the same two values after the cast. A nonzero second argument is passed through unchanged too, so the method does not silently discard anything. Overload resolution inside it picks the pointer shape, because the argument is cast to NativeOverlapped*, so it cannot call itself.

SetLastError stays on the remaining connect import, and the forwarding method does nothing after that call, so Marshal.GetLastWin32Error still gives the cause of a false result. I also put the character set rule in the header comment, which means the other imports still have to be checked against it. A test should connect through the nint shape with zero while a client is already attached, expecting false with ERROR_PIPE_CONNECTED, and read each GetNamedPipeInfo value from a pipe created with known sizes.

@@ -5,7 +5,8 @@
  * declared more than once with different parameter shapes. A caller then passes a real out or
  * pointer argument for the one value it wants and zero for the rest. Resource access chains
  * FindResource, LoadResource, LockResource and SizeofResource, each taking the handle from the
- * step before.
+ * step before. A CharSet is stated only for functions that take text in at least one of their
+ * shapes.
  */
 namespace IXREVAN.Interop;
 
@@ -137,20 +138,20 @@
     /// lpMode points to the new read and wait mode; zero for the other two pointers leaves those
     /// settings unchanged.
     /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "SetNamedPipeHandleState", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport("kernel32.dll", EntryPoint = "SetNamedPipeHandleState", SetLastError = true)]
     public static extern unsafe bool SetNamedPipeHandleState(SafePipeHandleExt hNamedPipe, int* lpMode, nint lpMaxCollectionCount, nint lpCollectDataTimeout);
 
     /// <summary>
     /// The three GetNamedPipeInfo shapes return output buffer size, input buffer size or pipe flags
     /// respectively.
     /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "GetNamedPipeInfo", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport("kernel32.dll", EntryPoint = "GetNamedPipeInfo", SetLastError = true)]
     public static extern bool GetNamedPipeInfo(SafePipeHandleExt hNamedPipe, nint lpFlags, out uint lpOutBufferSize, nint lpInBufferSize, nint lpMaxInstances);
 
-    [DllImport("kernel32.dll", EntryPoint = "GetNamedPipeInfo", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport("kernel32.dll", EntryPoint = "GetNamedPipeInfo", SetLastError = true)]
     public static extern bool GetNamedPipeInfo(SafePipeHandleExt hNamedPipe, nint lpFlags, nint lpOutBufferSize, out int lpInBufferSize, nint lpMaxInstances);
 
-    [DllImport("kernel32.dll", EntryPoint = "GetNamedPipeInfo", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport("kernel32.dll", EntryPoint = "GetNamedPipeInfo", SetLastError = true)]
     public static extern bool GetNamedPipeInfo(SafePipeHandleExt hNamedPipe, out int lpFlags, nint lpOutBufferSize, nint lpInBufferSize, nint lpMaxInstances);
 
     /// <summary>
@@ -160,8 +161,13 @@
     [DllImport("kernel32.dll", EntryPoint = "ConnectNamedPipe", SetLastError = true)]
     public static extern unsafe bool ConnectNamedPipe(nint hNamedPipe, NativeOverlapped* overlapped);
 
-    [DllImport("kernel32.dll", EntryPoint = "ConnectNamedPipe", SetLastError = true)]
-    public static extern bool ConnectNamedPipe(nint hNamedPipe, nint mustBeZero);
+    /// <summary>
+    /// Synchronous form, forwarded to the import above with mustBeZero as its overlapped pointer.
+    /// </summary>
+    public static unsafe bool ConnectNamedPipe(nint hNamedPipe, nint mustBeZero)
+    {
+        return ConnectNamedPipe(hNamedPipe, (NativeOverlapped*)mustBeZero);
+    }
 
     /// <summary>
     /// openMode can combine PipeFlags values. The raw handle returned is -1 on failure and must be
